Many object numbers in EObjEnum have more than one name. 92, for example, is AdrPrsData, AdrPerson, AdrPrs, D and PrsAdrGroup at once. Turning such a value into text gives one of these names, and nothing in the enum says which name is the real one. Code that needs the class-like name, or wants to show a number readably, cannot rely on the result. Make it possible to ask any value for its one main name and for its other names. Existing names, numbers and the behaviour of ToString must stay as they are.

EObjEnum gives each object kind a fixed number, and several numbers carry extra names. SysLic repeats SysLicData, vrtSalFin repeats SalFinData, and AdrPerson, AdrPrs and D all repeat AdrPrsData. To the runtime these names are equals. Each is a constant field with the same number, and once a value sits in a variable, the name used to write it is gone.

That matters because names are used at run time. The header says ObjInfoMgr looks a class up by the value's name when ObjEnumCasting gives no type. The comment above AdrPerson adds that Enum.ToString of 92 yields only one of the names and that this string is the fallback. The platform documentation makes no promise about which name is returned when several share a number, so the comment describes a trap and offers no way around it.

The missing piece is knowledge, not a clever lookup. A reader can see that AdrPrsData is the main name, because it is written with the number 92 while the others are written as equal to it. That difference does not survive compilation: both forms end up as a field holding 92. So the enum has to state which names are aliases in a form that code can read.

I mark every alias with a small attribute, ObjEnumAlias, and put a static class, EObjEnumNames, beside the enum to read the marks. GetMainName returns the one unmarked name of a value. GetAliasNames returns the marked ones. Both are extension methods, so a caller writes them directly on the value it holds.

I consider three other ways. A switch from the aliased numbers to nameof strings is shorter, but it is a second list, away from the aliases, that somebody has to remember. Choosing the name that ends in Data fails at once, because PrsTaxAssign is the main name of 125 and has no such ending. Taking the first declared field leans on the order in which reflection returns fields, which is not promised either. A mark on the alias itself sits where the next alias will be typed.

For 92, ToString today may answer AdrPrsData, AdrPerson, AdrPrs, D or PrsAdrGroup, and only the runtime's internal search decides. With the new method, EObjEnum.D.GetMainName() is AdrPrsData, and so is the result when the caller starts from PrsAdrGroup, since both are the same value. GetAliasNames on it gives AdrPerson, AdrPrs, D and PrsAdrGroup. I sort the aliases ordinally so that their order does not depend on reflection.

For 125 the main name is PrsTaxAssign and the aliases are PrsTaxStatus and ZhbArQueryGrp. These two are easy to miss, because they stand on the last line of the enum, far from the number they reuse. TaxPrsTy on that line likewise joins TaxPrs and L as an alias of 124. I therefore put each alias on a line of its own with its mark, so that a bare one stands out.

A value with a single name, such as SysUsrData, gives that name and an empty alias list. A number that the enum does not define needs an answer too, because an integer can be cast to the enum freely. The comment near the end says 491 is the highest value, so 500 is undefined. GetMainName falls back to ToString there and returns 500 as text, which is what ToString already gives. I prefer that to an exception, because a name is often wanted for a message about an unexpected number.

The other risk is a future alias added without its mark. Then one number has two unmarked names and the table cannot know which is right. I fill the main names with Dictionary.Add, so this throws while the table is built, and the first call for any value fails as a type initialisation error. Keeping whichever name comes first would quietly bring back the ambiguity I want to remove. The opposite slip, a number whose names are all marked, falls through to ToString and is only caught by a test.

Both tables are built once in the static constructor and only read afterwards. Each field's value comes from parsing its own name, which works for aliases as well, because every name parses to its number. Nothing is built until somebody first uses the class, so code that never asks for a name pays nothing.

Callers keep what they have. The attribute changes neither a number nor a name nor the order of the members, so EObjEnum.AdrPrsData in the RawStore attributes, the AddValidator calls and the cached list requests means the same constant. ToString is untouched, too. The new using lines bring in the attribute base, the collections and reflection.

I do not move ObjInfoMgr to the new method here. It is probably the first place that should use it, but its lookup may today succeed with whatever name the runtime returns, and that has to be checked against the class names before its input changes. I only add to the header that aliases are marked and where the main name can be had. The comment at AdrPerson remains true, since it speaks of ToString and the present fallback.

Tests should pin a few things. GetMainName is AdrPrsData for 92, SalFinData for vrtSalFin and PrsTaxAssign for ZhbArQueryGrp. The alias list of 92 holds exactly the four names in sorted order, and that of SysUsrData is empty. An undefined 500 gives its digits. Most useful is a sweep over Enum.GetNames: each name parses to a value, and it is either that value's main name or in its alias list, never both. That sweep covers aliases added later, including a number whose names are all marked by mistake.

@@ -3,7 +3,13 @@
  * and gaps between groups. Many values carry several names. ObjInfoMgr casts an IBtonInfo.TypeId
  * to this enum. When ObjEnumCasting gives no type for a value, ObjInfoMgr looks the class up by
  * the value's name.
+ * A name that only repeats the number of another name is marked with ObjEnumAlias. EObjEnumNames
+ * reads these marks and gives the one main name of a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxmeFen.Defines
 {
     public enum EObjEnum
@@ -28,11 +34,11 @@
         GeoZipData = 2,
 
         SysLicData = 6,
-        SysLic = SysLicData,
+        [ObjEnumAlias] SysLic = SysLicData,
         SysDocData = 7,
         SysImgData = 8,
         SysLngData = 9,
-        SysLng = SysLngData,
+        [ObjEnumAlias] SysLng = SysLngData,
 
         RptCfgData = 10,
 
@@ -47,7 +53,9 @@
         /// AdrPerson, AdrPrs and D all equal AdrPrsData (92). Enum.ToString of 92 yields only one
         /// of these names, and that string is what ObjInfoMgr.TryGetObjInfoFromName falls back to.
         /// </summary>
-        AdrPerson = AdrPrsData, AdrPrs = AdrPrsData, D = AdrPrsData,
+        [ObjEnumAlias] AdrPerson = AdrPrsData,
+        [ObjEnumAlias] AdrPrs = AdrPrsData,
+        [ObjEnumAlias] D = AdrPrsData,
 
         AdrMsgAssign = 94,
         AdrTelAssign = 95,
@@ -62,13 +70,14 @@
         PrsTortezaAssign = 106,
 
         TaxPrsData = 124,
-        TaxPrs = TaxPrsData, L = TaxPrsData,
+        [ObjEnumAlias] TaxPrs = TaxPrsData,
+        [ObjEnumAlias] L = TaxPrsData,
 
         PrsTaxAssign = 125,
 
         TaxDocData = 127,
         TaxFrmData = 128,
-        TaxFrm = TaxFrmData,
+        [ObjEnumAlias] TaxFrm = TaxFrmData,
 
         FinAccGrp = 151,
         FinAccData = 152,
@@ -104,13 +113,13 @@
 
         SalElmData = 222,
         SalValData = 223,
-        SalVal = SalValData,
+        [ObjEnumAlias] SalVal = SalValData,
         SalTblData = 224,
         SalRowData = 225,
-        vrtSalRow = SalRowData,
+        [ObjEnumAlias] vrtSalRow = SalRowData,
         SalEqpData = 226,
         SalFinData = 227,
-        vrtSalFin = SalFinData,
+        [ObjEnumAlias] vrtSalFin = SalFinData,
 
         SalPrsData = 231,
 
@@ -124,11 +133,73 @@
         SalPayAssign = 239,
 
         SysOrgData = 490,
-        SysOrg = SysOrgData, eSysOrgList = SysOrgData,
+        [ObjEnumAlias] SysOrg = SysOrgData,
+        [ObjEnumAlias] eSysOrgList = SysOrgData,
         SysUsrData = 491,
         /// <summary>
         /// These aliases reuse 124, 92 and 125; SysUsrData (491) is the highest value.
         /// </summary>
-        TaxPrsTy = TaxPrsData, PrsAdrGroup = AdrPrsData, PrsTaxStatus = PrsTaxAssign, ZhbArQueryGrp = PrsTaxAssign
+        [ObjEnumAlias] TaxPrsTy = TaxPrsData,
+        [ObjEnumAlias] PrsAdrGroup = AdrPrsData,
+        [ObjEnumAlias] PrsTaxStatus = PrsTaxAssign,
+        [ObjEnumAlias] ZhbArQueryGrp = PrsTaxAssign
+    }
+
+    /// <summary>
+    /// Marks an EObjEnum name that repeats the number of another name. Each number has exactly one
+    /// name without this mark, its main name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ObjEnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the main name of an object number from its aliases. Enum.ToString may answer with any
+    /// of the names that share a number.
+    /// </summary>
+    public static class EObjEnumNames
+    {
+        private static readonly Dictionary<EObjEnum, string> s_mainNames = new();
+        private static readonly Dictionary<EObjEnum, List<string>> s_aliasNames = new();
+
+        static EObjEnumNames()
+        {
+            foreach (FieldInfo field in typeof(EObjEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = (EObjEnum)Enum.Parse(typeof(EObjEnum), field.Name);
+                if (!field.IsDefined(typeof(ObjEnumAliasAttribute), false))
+                {
+                    // Add throws on a second unmarked name, so a forgotten mark shows at once.
+                    s_mainNames.Add(value, field.Name);
+                    continue;
+                }
+
+                if (!s_aliasNames.TryGetValue(value, out var names))
+                    s_aliasNames.Add(value, names = new List<string>());
+                names.Add(field.Name);
+            }
+
+            foreach (var aliases in s_aliasNames.Values)
+                aliases.Sort(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The main name of the value, or its number as text when the enum does not define it.
+        /// </summary>
+        public static string GetMainName(this EObjEnum value)
+        {
+            return s_mainNames.TryGetValue(value, out var name) ? name : value.ToString();
+        }
+
+        /// <summary>
+        /// All other names of the value in ordinal order, empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<string> GetAliasNames(this EObjEnum value)
+        {
+            if (s_aliasNames.TryGetValue(value, out var names))
+                return names;
+            return Array.Empty<string>();
+        }
     }
 }
